The service cannot tell whether a user session is currently locked. The Session Agent's session change notifications already carry lock and unlock, but only a logoff has any effect and the rest is discarded. Add a public `IsSessionLocked(int sessionId)` to `SessionAgentFacade` that answers from the notifications received so far, and returns false for unknown sessions. Forwarding of logoffs to the `SessionManager` must stay as it is.

The handler converts `sessionChangeEvent` into a `SessionChangeReason` and compares it with `SessionLogoff`. Only that value leads to the `SessionManager`; the comment above the comparison says that every other reason, lock and unlock included, is dropped after logging. The information about a locked session therefore arrives with its `sessionId` and is lost at once. `SessionAgentFacade` has no field that could hold it, so nobody can ask for it later.

I want to keep this state in the facade itself. The alternative that the code suggests is to widen the condition so that `OnSessionAgentSessionChange` also receives locks and unlocks. That method is probably written with logoff alone in mind, and sending it new reasons could change what it does to a session. Recording the state before the comparison leaves that path untouched. `CommunicationChannelsFacade` holds one `SessionAgentFacade` in a private field, so instance state is enough, although that class will probably need a member of its own before other parts of the service can reach the answer.

The record is a dictionary keyed by session id that contains only locked sessions. A lock adds the id, and an unlock removes it. A logoff must remove it too, because Windows can reuse a session id and a new user would otherwise inherit the old state. I also clear it on logon, which covers the case where the logoff notification never arrived. Connect, disconnect and remote control reasons say nothing definite about the lock, so they leave the record alone, as does an undefined number. Notifications and queries probably run on different threads, so both the update and the lookup take a lock on the dictionary. The call into the `SessionManager` stays outside that lock, so a slow logoff cannot block a query.

Take session 3 and an event value of 7, which is `SessionLock`. Today the comparison with `SessionLogoff` fails and nothing remains of the notification. With the change the comparison still fails, but `IsSessionLocked(3)` returns true from then on. A following 8, `SessionUnlock`, makes it false again. With value 6 the entry is removed first and the `SessionManager` is then notified as before, so the state is already clean even if that call throws. A value of 42 matches no enum member and changes neither the record nor the forwarding.

False has to be read as "not known to be locked": a session that was locked before its agent began reporting also gives false, and the method's documentation should say so. The two comments that describe lock as merely logged or dropped become wrong and need new wording. A test should pin down lock followed by unlock, lock followed by logoff, lock followed by logon, a disconnect that leaves a locked session locked, and two session ids that do not affect each other. It should also check that a lock still does not reach the `SessionManager`.

@@ -20,6 +20,22 @@
     /// </summary>
     internal class SessionAgentFacade : CommunicationChannelFacade<SessionAgentServerConn>
     {
+        // Holds an entry for each session last reported as locked; also serves as its own lock.
+        private readonly System.Collections.Generic.Dictionary<int, bool> _lockedSessions =
+                new System.Collections.Generic.Dictionary<int, bool>();
+
+        /// <summary>
+        /// Tells whether the Session Agent last reported the session as locked. Returns false if
+        /// no lock has been reported, so false means "not known to be locked".
+        /// </summary>
+        public bool IsSessionLocked(int sessionId)
+        {
+            lock (_lockedSessions)
+            {
+                return _lockedSessions.ContainsKey(sessionId);
+            }
+        }
+
         /// <summary>
         /// Only traces entry and exit; nothing is recorded about the connection or session here.
         /// </summary>
@@ -64,12 +80,28 @@
                     {
                         // Casting an int to the System.ServiceProcess enum never throws: 6 becomes
                         // SessionLogoff and is forwarded, 7 becomes SessionLock and is only
-                        // logged, and an out-of-range value such as 42 stays 42 and is also
-                        // ignored.
+                        // recorded and logged, and an out-of-range value such as 42 stays 42 and
+                        // is ignored.
                         SessionChangeReason sessionChangeReason = (SessionChangeReason)sessionChangeEvent;
 
+                        // Logon and logoff clear the entry as well, since a session id can be
+                        // reused; the remaining reasons do not affect the recorded state.
+                        lock (_lockedSessions)
+                        {
+                            if (sessionChangeReason == SessionChangeReason.SessionLock)
+                            {
+                                _lockedSessions[sessionId] = true;
+                            }
+                            else if (sessionChangeReason == SessionChangeReason.SessionUnlock ||
+                                    sessionChangeReason == SessionChangeReason.SessionLogon ||
+                                    sessionChangeReason == SessionChangeReason.SessionLogoff)
+                            {
+                                _lockedSessions.Remove(sessionId);
+                            }
+                        }
+
                         // Only logoff reaches the SessionManager; every other reason, including
-                        // logon, lock and unlock, is dropped after logging.
+                        // logon, lock and unlock, is not forwarded.
                         if (sessionChangeReason == SessionChangeReason.SessionLogoff)
                         {
                             functionTrace.Log("Received MsgSessionChangeNotificationReq with sessionChangeReason: SessionLogoff => process");
